Loading axis data over a configuration that already holds settings can leave old limit and homing switches behind. When the data has no entry for a switch, the configuration keeps the earlier switch, still enabled if it was. When an entry has no module, the earlier module index and type stay. The result mixes two sets of settings, and an axis may act on a switch its data never mentions. After loading, a missing switch should be disabled and fully cleared, and an entry without a module should keep no earlier module details. Complete entries should load as today.

The sensor overload of LoadData copies one switch entry into one SensorConfig. It serves three settings of an axis: NegativeLimit, PositiveLimit and HomingSwitch. Its first step is a null check on the entry, and when the entry is null it returns at once. Nothing is written, so the SensorConfig keeps whatever it held before the call. The comment above the three calls says this openly, which tells me the behaviour is known, but it does not make the result right.

The trouble is that loading is meant to make the configuration match the data. The lines just before the sensor calls show the usual pattern: the soft limit values go straight from the data into the config, whatever the config held. The switches are the exception. Whether they match the data depends on what was loaded earlier, so the same axis data can give two different configurations, and nothing in the data explains the difference.

There is a second, smaller form of the same fault further down the method. When the entry exists but its ExpectedModule is null, only IsModuleSettingExist is written among the three module settings, as false. Index and ModuleType are left alone. The flag then says there is no module setting while the two values beside it still describe a module from an earlier load. Anyone who turns the flag back on, or reads the index without checking the flag, gets a module the current data never named.

A concrete case shows the first form. Suppose the config's NegativeLimit holds BitOffset 5, Enabled true, Invert true, IsModuleSettingExist true, Index 3 and the axis module type, and the new data has null for NegativeLimit. Under the present lines all six values survive, so the axis still has an enabled, inverted limit switch on module 3. Under the new lines Enabled becomes false, BitOffset 0, Invert false, IsModuleSettingExist false, Index 0 and ModuleType the IO type.

The second form, from the same starting values, takes an entry with ExpectedBitOffset 2, ExpectedEnabled true, Invert false and no module. Today the config ends with BitOffset 2, Enabled true, Invert false and the flag false, but Index is still 3 and ModuleType is still axis. With the change the first four results are identical, and Index becomes 0 with the IO type. The entry's own values are respected, and only the leftovers go.

I want the rule to be simple: every call writes all six settings of the sensor. A null entry clears the whole switch, and an entry without a module clears the module part. Since clearing the whole switch includes clearing the module part, I put the two steps in two small private methods, ClearSensor and ClearSensorModule, with the first calling the second. That way the cleared module state is defined once, and the two paths cannot drift apart.

One alternative is to check for null at the three call sites in the axis overload. That repeats the same decision three times and leaves the missing module case to be solved separately. Another is to substitute an empty SensorData for the null one and let the normal path run. It is shorter, but it ties the cleared state to whatever defaults that data class carries, and ExpectedEnabled in particular has to end up false. Writing the cleared values explicitly keeps the safety of the result in the loader itself.

A third option is to write only Enabled as false for a missing entry and leave the rest. That would stop the switch from acting, but it keeps the old bit offset, inversion and module in the config, where they come back as soon as somebody enables the switch. It would also leave the config dependent on load history, which is the actual defect. Clearing everything costs a few more calls and removes the dependency.

The cleared values need some care. False is the natural choice for Enabled and Invert, and the method already writes false to the module flag. BitOffset and Index get zero through a named constant, ClearedSensorNumber, because a bare zero could be mistaken for a real offset or index. It can in fact be a legitimate number, so the constant's comment says that the flags beside it, Enabled and IsModuleSettingExist, carry the meaning. Both settings are probably integers of some width, and a constant int of zero converts implicitly to int and to the narrower integer types.

For ModuleType I use IO. The existing conversion already records every slave type other than Axis as IO, so it is the neutral value this method falls back on, and no new enum member is needed. The value has no weight while IsModuleSettingExist is false. Whether some screen displays the module type regardless of that flag still has to be checked, but showing IO there is better than showing the type of a module from another set of data.

Order matters a little when a whole switch is cleared. I write Enabled first, so that if something reacts to each setting as it changes, it never sees an enabled switch that has already been moved to offset zero. For the module part I lower the flag before resetting the index and type, for the same reason. In the normal path the order stays as it is now: offset, enabled, invert, then the flag, the index and the module type.

In the main method I turn the module test round, so that a missing module is handled by an early exit just like a missing entry. The remaining lines then read as the complete case with no nesting. The expression that picks the module type is untouched, so an entry that has a module gives exactly the same six values as before. A switch that the data deliberately holds as disabled also behaves as it does today, since its entry is not null.

The visible difference for callers is that a null switch entry no longer means "leave this alone". Anyone who relies on a partial load to preserve switches will notice it, but that reading does not fit a method that overwrites the soft limits beside them without condition. The constructor keeps its two parameters, so the loader factory that creates the DataLoader with the slaves and the SDO factory is unaffected. Several comments do change: the one above the sensor calls and the summary of the sensor overload would otherwise be false, and the file header and the axis summary should state the new rule.

A test should load twice into the same config, because a single load into a fresh one can hide the fault. The first load sets all three switches with non-default values and a module. The second passes null for each of them in turn and checks all six settings, not just Enabled. Another case follows a full entry with one that has no module, and checks that offset, enabled and invert come from the second entry while the index is 0 and the type is IO. A last case loads a complete entry after a null one and confirms that the cleared switch fills again completely, with both an axis module and another slave type.

@@ -5,7 +5,8 @@
  * they share, and the axis overload also hands unit conversions, sensors and PID loops to their
  * own private overloads. Some enum values are wrapped before being set, and variable and SDO
  * command lists are rebuilt as fresh ObservableCollections whose items receive the model, the
- * config and one of the two injected services.
+ * config and one of the two injected services. A limit or homing switch that the axis data leaves
+ * out is cleared in the config, so no switch from an earlier load stays active.
  */
 using RennoLix.KINGSTAR.Class;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         /// Handed to every InputVar and OutputVar built while loading I/O module data.
         /// </summary>
         private ISlaves _slaves;
+        /// <summary>
+        /// Written to the bit offset and the module index of a sensor when the data gives none. It
+        /// can also be a real offset or index, so Enabled and IsModuleSettingExist tell whether the
+        /// number means anything.
+        /// </summary>
+        private const int ClearedSensorNumber = 0;
 
         public DataLoader(ISlaves slaves, ISdoFactory sdoFactory)
         {
@@ -97,7 +104,9 @@
         /// Loads an axis: shared module fields first, then resolution, unit conversions, soft and
         /// hard limits, homing, motion profile limits and both PID loops. Homing rates and profile
         /// limits come from the nested MotionProfile, while MaxTorquePid and MaxVelocityPid come
-        /// from each PID's MaximumOutput.
+        /// from each PID's MaximumOutput. The limit and homing switches always end up as the data
+        /// describes them: a switch without an entry is disabled and cleared, whatever the config
+        /// held before.
         /// </summary>
         public void LoadData(IAxisConfig config, IAxisModel axis, AxisData data)
         {
@@ -114,8 +123,9 @@
             config.EnableNegativeSoftLimit.SetConfigAndInput(data.EnableNegativeSoftLimit);
             config.PositiveSoftLimit.SetConfigAndInput(data.PositiveSoftLimit);
             config.NegativeSoftLimit.SetConfigAndInput(data.NegativeSoftLimit);
-            // The sensor overload returns without writing anything when a limit or homing switch
-            // entry is null, so those settings keep whatever the config already held.
+            // A null limit or homing switch entry means the axis has no such switch. The sensor
+            // overload then clears the setting, so a switch from an earlier load cannot stay
+            // enabled on this axis.
             this.LoadData(config.NegativeLimit, data.NegativeLimit);
             this.LoadData(config.PositiveLimit, data.PositiveLimit);
             this.LoadData(config.HomingSwitch, data.HomingSwitch);
@@ -166,32 +176,32 @@
         }
 
         /// <summary>
-        /// A null sensor entry ends the method before any setting is written. With a module
-        /// present, IsModuleSettingExist becomes true and the index and module type are set;
-        /// without one only the flag is cleared, and Index and ModuleType keep their earlier
-        /// values.
+        /// Writes all six sensor settings on every call, so the result depends on the data alone
+        /// and not on what the config held before. A null sensor entry clears the whole sensor.
+        /// With a module present, IsModuleSettingExist becomes true and the index and module type
+        /// are set; without one the offset, enabled and invert values are still taken from the
+        /// entry, and the module settings are cleared.
         /// </summary>
         private void LoadData(SensorConfig config, SensorData sensorData)
         {
             if (sensorData == null)
             {
+                this.ClearSensor(config);
                 return;
             }
             config.BitOffset.SetConfigAndInput(sensorData.ExpectedBitOffset);
             config.Enabled.SetConfigAndInput(sensorData.ExpectedEnabled);
             config.Invert.SetConfigAndInput(sensorData.Invert);
-            if (sensorData.ExpectedModule != null)
-            {
-                config.IsModuleSettingExist.SetConfigAndInput(true);
-                config.Index.SetConfigAndInput(sensorData.ExpectedModule.Index);
-                // Only SlaveType.Axis maps to the axis module type; every other slave type is
-                // recorded as IO.
-                config.ModuleType.SetConfigAndInput(sensorData.ExpectedModule.SlaveType == SlaveType.Axis ? new ModuleTypeWrapper(ModuleType.Axis) : (new ModuleTypeWrapper(ModuleType.IO)));
+            if (sensorData.ExpectedModule == null)
+            {
+                this.ClearSensorModule(config);
+                return;
             }
-            else
-            {
-                config.IsModuleSettingExist.SetConfigAndInput(false);
-            }
+            config.IsModuleSettingExist.SetConfigAndInput(true);
+            config.Index.SetConfigAndInput(sensorData.ExpectedModule.Index);
+            // Only SlaveType.Axis maps to the axis module type; every other slave type is
+            // recorded as IO.
+            config.ModuleType.SetConfigAndInput(sensorData.ExpectedModule.SlaveType == SlaveType.Axis ? new ModuleTypeWrapper(ModuleType.Axis) : (new ModuleTypeWrapper(ModuleType.IO)));
         }
 
         private void LoadData(UnitConfig config, UnitConversion unitData)
@@ -236,5 +246,31 @@
             }));
             config.SdoInitCommands = sdoInitCommands;
         }
+
+        /// <summary>
+        /// Puts a sensor into the state of a switch that the axis does not have: disabled, not
+        /// inverted, and without an offset or a module.
+        /// </summary>
+        private void ClearSensor(SensorConfig config)
+        {
+            // Disabled first, so the switch is never enabled while its offset and module are
+            // being reset.
+            config.Enabled.SetConfigAndInput(false);
+            config.BitOffset.SetConfigAndInput(ClearedSensorNumber);
+            config.Invert.SetConfigAndInput(false);
+            this.ClearSensorModule(config);
+        }
+
+        /// <summary>
+        /// Clears the module part of a sensor and leaves its offset, enabled and invert settings
+        /// alone. Used for a missing sensor and for a sensor entry that names no module.
+        /// </summary>
+        private void ClearSensorModule(SensorConfig config)
+        {
+            config.IsModuleSettingExist.SetConfigAndInput(false);
+            config.Index.SetConfigAndInput(ClearedSensorNumber);
+            // IO is also what the sensor overload records for every slave type other than Axis.
+            config.ModuleType.SetConfigAndInput(new ModuleTypeWrapper(ModuleType.IO));
+        }
     }
 }
